Typing in the label box of the text-value properties panel raises a full will-change / changed notification pair for every keystroke. Entering a ten-letter label therefore probably gives the listener ten separate changes, for example ten undo steps and ten change notifications. There is also no way to back out of a label edit.

Label typing should count as one change that ends when the user presses Enter or leaves the box. Escape should restore the label as it stood before typing began. The label should still update live while the user types.

Today TextBoxLabel_TextChanged does the same thing on every TextChanged event. It calls PropertiesWillChange on the listener, writes the trimmed text into TextValue.Label, calls TextValueObject.PropertiesChanged, and then calls PropertiesChanged on the listener. TextChanged fires once per character, so typing "Total" into an empty box produces five will-change/changed pairs. The first holds the label "T", the second "To", and so on. Whatever the listener does with those pairs happens five times. It probably snapshots for undo or marks the form dirty. Undoing would then step back through "Tota", "Tot", "To" one letter at a time, which is not how anyone thinks of a single label edit.

The combo box and the child controls do not have this problem. A selection change or a font pick is one discrete action. Only free text needs the wrapping stretched over more than one event. I want the notification pair to bracket an editing session instead of a keystroke.

The session opens on the first TextChanged after the label was last loaded or committed. At that point the listener hears PropertiesWillChange once. I keep the label value the text value held just before the write, in a new field, so Escape can restore it. A flag records that a session is open. Every keystroke, the first included, still writes the trimmed text into TextValue.Label and calls TextValueObject.PropertiesChanged, so the display object keeps refreshing live. What moves is the listener's PropertiesChanged, which now fires once when the session closes.

I considered writing the label only at commit time, with no live update. That would need no state beyond the text box, but it would break the live preview the panel gives today. I also considered keeping the listener's PropertiesChanged on every keystroke and only dropping the repeated will-change calls. That leaves the listener with one will-change and many changed calls, an unbalanced sequence it probably does not expect. Holding both ends of the pair to the session keeps them balanced.

The session closes in three ordinary ways. Enter commits. Leaving the text box commits. Escape reverts the label and then commits. I attach the KeyDown and Leave handlers in the constructor, after InitializeComponent, so the designer wiring is untouched. TextBoxLabel_TextChanged keeps its name because the designer probably hooks it up. The detach and reattach in SetDisplayObject also refer to it by name. For Enter and Escape I set SuppressKeyPress so a single-line text box does not beep.

Reverting needs the text box text as well as the stored label. The box keeps the untrimmed text while TextValue.Label holds the trimmed form. TextChanged fires after the box has changed, so I cannot read the earlier box text there. Instead I remember the box text whenever SetDisplayObject loads it and whenever a session commits.

To cancel, the handler is detached, the box text is set back to the remembered text, and the handler is reattached. This is the same detach, set and reattach pattern SetDisplayObject already uses, so the restore does not open a new session. Then TextValue.Label is set back to the saved value, TextValueObject.PropertiesChanged is called, and the session is committed. The listener still gets its closing PropertiesChanged for the will-change it already heard. I also move the caret to the end of the restored text.

A few paths could leave a session open or nest one pair inside another. SetDisplayObject may be called for a different object while the user is mid-edit. It replaces TextValue and TextValueObject, and for a non-text object it nulls TextValue. So it has to commit the pending session against the old object first, before either field is touched. I put that call at the top of the method so it covers both branches.

The combo box handler and the two will-change forwarders for the child controls each begin a new pair of their own. Usually focus moving to those controls raises Leave on the text box first, which already commits. But a child control could probably raise its event without taking focus, for example through the mouse wheel or a keyboard shortcut. Committing at the start of those three entry points costs nothing when no session is open and keeps the pairs sequential. ValuePropertiesChanged needs nothing because it always follows one of those will-change calls.

Example: the label is "Sum" and the user selects all and types "ab". Today that gives two pairs, first storing "a", then "ab". With the new behaviour the listener gets one will-change at "a" and the label becomes "a", then "ab", live. Pressing Enter sends the single PropertiesChanged. Pressing Escape instead puts "Sum" back in both the box and the label, then sends that single PropertiesChanged.

The second example is trimming. Typing "  Total " still stores "Total" on every keystroke while the box shows the untrimmed text. On commit the remembered box text becomes "  Total ". A later Escape in a new session restores exactly that, and the label becomes "Total" again.

Some comments become inaccurate and need mending. The file header says each edit is wrapped by the listener's pair. For the label that is now true of the session, so I say so. The comment in the combo box handler says the other edit handlers keep the same order. That stays true of the child control forwarding but not of the label, so it needs the same note. It also should explain the commit at the top.

There is an edge case I can only flag. If the panel sits on a form with an AcceptButton or CancelButton, the form may process Enter or Escape as a dialog key before the text box sees KeyDown. In that case the dialog probably closes, and Leave or the next SetDisplayObject would still commit the session. So nothing is left dangling, though Escape would not revert there. That still has to be checked on whatever hosts this control.

Tests should pin down several things. Typing several characters produces exactly one will-change and one changed call on a recording listener, with TextValueObject.PropertiesChanged called on each keystroke and the label trimmed throughout. Enter and Leave each close the session. A second round of typing opens a fresh pair. Escape restores both box text and label and still delivers the closing changed call. Calling SetDisplayObject mid-edit delivers the closing call before the new object is loaded. Selecting a combo box item mid-edit yields the label's closing call before the combo's own will-change.

@@ -3,7 +3,9 @@
  * font, justification, border, rotation, chosen value name and label into the child controls. Each
  * later edit writes back into the CTextValue and calls the display object's PropertiesChanged.
  * Each edit is wrapped by PropertiesWillChange and PropertiesChanged calls on the listener set
- * through AddPropertiesUpdated, when one is set. SetDisplayObject has to run before any edit
+ * through AddPropertiesUpdated, when one is set. Label typing counts as one edit: the pair spans
+ * from the first keystroke until Enter, leaving the text box or Escape, which restores the label
+ * as it stood before typing began. SetDisplayObject has to run before any edit
  * handler fires, because the handlers use TextValue and TextValueObject without checking them.
  */
 using System;
@@ -20,13 +22,25 @@
         private CDisplayTextValueObject TextValueObject;
         private InterfaceDisplayObjectPropertiesUpdated PropertiesUpdatedInterface;
 
+        // State of the label editing session: whether one is open, the label value before it
+        // opened, and the text box text as last loaded or committed, used when Escape reverts.
+        private bool LabelEditPending;
+        private string LabelAtEditStart;
+        private string LabelTextCommitted;
+
         public CDisplayTextValueObjectPropertiesControl()
         {
             InitializeComponent();
+            TextBoxLabel.KeyDown += TextBoxLabel_KeyDown;
+            TextBoxLabel.Leave += TextBoxLabel_Leave;
         }
 
         public bool SetDisplayObject(CDisplayObject DisplayObject)
         {
+            // A label edit still open on the previous object is finished before the fields are
+            // replaced, so the listener's notifications stay paired.
+            CommitLabelEdit();
+
             if (DisplayObject is CDisplayTextValueObject)
             {
                 TextValueObject = DisplayObject as CDisplayTextValueObject;
@@ -55,6 +69,7 @@
                 TextBoxLabel.TextChanged -= TextBoxLabel_TextChanged;
                 TextBoxLabel.Text = TextValue.Label;
                 TextBoxLabel.TextChanged += TextBoxLabel_TextChanged;
+                LabelTextCommitted = TextBoxLabel.Text;
 
                 return true;
             }
@@ -66,9 +81,11 @@
 
         void ComboBoxTextValueNames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The order is: the listener's will-change, then the write, then the display object's
-            // PropertiesChanged, then the listener's PropertiesChanged. The other edit handlers
-            // keep the same order.
+            // A label edit still open is finished first so its notifications do not nest inside
+            // this one. The order is then: the listener's will-change, then the write, then the
+            // display object's PropertiesChanged, then the listener's PropertiesChanged. The child
+            // control forwarding keeps the same order; label typing spreads it over a session.
+            CommitLabelEdit();
             if (PropertiesUpdatedInterface != null)
                 PropertiesUpdatedInterface.PropertiesWillChange();     
 
@@ -103,30 +120,92 @@
         /// </summary>
         private void TextPropertiesWillChange()
         {
+            CommitLabelEdit();
             if (PropertiesUpdatedInterface != null)
                 PropertiesUpdatedInterface.PropertiesWillChange();
         }
 
         private void BorderPropertiesWillChange()
         {
+            CommitLabelEdit();
             if (PropertiesUpdatedInterface != null)
                 PropertiesUpdatedInterface.PropertiesWillChange();
         }
 
         private void TextBoxLabel_TextChanged(object sender, EventArgs e)
         {
-            if (PropertiesUpdatedInterface != null)
-                PropertiesUpdatedInterface.PropertiesWillChange();
+            // The first keystroke opens a label edit: the listener hears will-change once and the
+            // label as it stood is kept so Escape can restore it.
+            if (!LabelEditPending)
+            {
+                if (PropertiesUpdatedInterface != null)
+                    PropertiesUpdatedInterface.PropertiesWillChange();
+                LabelAtEditStart = TextValue.Label;
+                LabelEditPending = true;
+            }
 
             // The label is stored trimmed, so typing "  Total " stores "Total", while the text box
-            // keeps the untrimmed text.
+            // keeps the untrimmed text. The display object refreshes on every keystroke; the
+            // listener's PropertiesChanged waits until the edit is committed.
             TextValue.Label = TextBoxLabel.Text.Trim();
             TextValueObject.PropertiesChanged();
-      
+        }
+
+        private void TextBoxLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitLabelEdit();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelLabelEdit();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TextBoxLabel_Leave(object sender, EventArgs e)
+        {
+            CommitLabelEdit();
+        }
+
+        /// <summary>
+        /// Closes an open label edit, sending the listener the PropertiesChanged that pairs with
+        /// the will-change sent on the first keystroke. Does nothing when no edit is open.
+        /// </summary>
+        private void CommitLabelEdit()
+        {
+            if (!LabelEditPending)
+                return;
+
+            LabelEditPending = false;
+            LabelTextCommitted = TextBoxLabel.Text;
+
             if (PropertiesUpdatedInterface != null)
                 PropertiesUpdatedInterface.PropertiesChanged();
         }
 
+        /// <summary>
+        /// Restores the text box and the label to what they were before the open edit began, then
+        /// closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        private void CancelLabelEdit()
+        {
+            if (!LabelEditPending)
+                return;
+
+            TextBoxLabel.TextChanged -= TextBoxLabel_TextChanged;
+            TextBoxLabel.Text = LabelTextCommitted;
+            TextBoxLabel.SelectionStart = TextBoxLabel.Text.Length;
+            TextBoxLabel.TextChanged += TextBoxLabel_TextChanged;
+
+            TextValue.Label = LabelAtEditStart;
+            TextValueObject.PropertiesChanged();
+
+            CommitLabelEdit();
+        }
+
 	}
 
 }
